A weld group's load table always reports all seven columns: the description, three forces and three moments. Many weld groups are loaded only in their plane or by a few components, so the report then carries columns that say nothing about the design and crowd out those that do.

Let the owner of a load table choose which forces and moments its report shows. The description always stays, and the remaining columns close up in their usual order. Without a choice, reports look as they do today. The choice affects reporting only, and copying load data leaves the target's own choice alone.

The report sees this table's columns through two explicit IDataTable members. ColumnCount returns the literal 7, and the indexer switches directly on the index it is given, with 0 for the description, 1 to 3 for the forces and 4 to 6 for the moments. Nothing between those two members can say that a column is unwanted. The fixed width is therefore a property of the class, and whoever owns a table has no say in it.

That matters because the six components are rarely all relevant. For a weld group loaded in its own plane, Fx, Fy and Mz carry the design and the other three are just rows of zeros. A reader has to scan past them, and on a page of limited width they cost space. The engineer setting up the connection knows which components count, so the choice belongs on the load table itself and not in some rule that guesses from the values.

Guessing is the first alternative I reject. Dropping a column whenever every row holds zero sounds convenient, but the report layout would then shift with the input, and a moment that was checked and found to be zero would vanish without anyone deciding so. It would also need comparisons on Quantity values, where units and tolerance come into play. An explicit choice is predictable and needs no arithmetic on the loads.

The second alternative is a simple switch for forces and another for moments. It is smaller, but it fails the in-plane case, which wants two forces and one moment. A flags enumeration with one member per component covers that as well as the coarse cases, since Forces, Moments and All can be named combinations. I call it WeldGroupLoadComponents and expose it through a ReportedComponents property, which the constructor sets to All so that an untouched table keeps its present report.

The two IDataTable members have to agree with each other, and that is the main risk. If the count shrinks while the indexer still numbers columns as before, a choice of Fx, Fy and Mz would give four columns, but index 3 would still hand out Fz. So I want one private method, GetColumnAt, that turns a position in the report into the column number the switch already understands. The indexer switches on its result, and ColumnCount counts upward for as long as the method finds a column. Both answers then come from the same walk over the components.

Taking that example through: with Fx, Fy and Mz chosen, the value is 1 + 2 + 32, or 35. Position 1 maps to column 1, position 2 to column 2, and position 3 skips Fz, Mx and My to land on column 6, which is Mz. Position 4 finds nothing and gives -1, so the count stops at 4. Under the present lines the count is 7 whatever the owner wants, and index 3 is Fz.

With the default, all six bits are set, so positions 1 to 6 map to themselves, position 7 gives -1, and the count comes out at 7. Index 0 passes straight through as the description. Negative indexes also pass through unchanged and reach the default branch, as they do now, and an index of 7 becomes -1 and ends there too. Asking for a column outside the table keeps returning null in every case that returns it today.

The odd choices need an answer as well. With None, the walk finds nothing at position 1, so the count is 1 and only the description remains. That seems a reasonable result for a list of case names, and I see no reason to refuse it. A value with bits beyond the six components has no extra effect, because the walk only looks at columns 1 to 6. The enumeration's bit order must follow the column order, though, since the method derives each bit by shifting. I put that constraint in a comment on the enumeration, where someone adding a member will read it.

The loads themselves stay as they are. The switch still builds the same column wrappers with the same headings, so I leave its cases alone. ReportedComponents is an ordinary property without the Descriptor attribute, because it describes presentation and is not a field of a load case. The repository transporter probably works from the declared table columns and would not pick it up, which is what I want: saved data keeps its shape. The consequence is that the choice lives with the object and has to be set again after a table is loaded into a new one.

CopyDataTo needs a decision too. It clears the target and refills it row by row, and I keep it to exactly that. A target may already have been set up for its own report, and overwriting that choice as a side effect of moving loads would be surprising. I state this in its summary so that nobody expects the copy to carry the choice along. The file header and the remark about the seven cases also have to be brought in line, because both describe a table that always shows everything.

On access, the connection interface elsewhere in the program hands out Loads as a WeldGroupLoad, not as IWeldGroupLoad, so code holding a connection can set the property directly. That lets me leave IWeldGroupLoad alone, which avoids forcing a new member on any other implementation there may be. The choice should be made before a report starts reading, since a renderer that probably asks for the count once and then loops would be confused by a change halfway through.

Tests should go through IDataTable, as reports do. They should pin a count of 7 and the familiar order for a fresh table, and a count of 4 with Mz at index 3 for the in-plane choice. None should give just the description. For each choice, every index below the count should return a column and the index equal to the count should return null. One more test should copy a table into a target with a different choice and confirm that the target's choice survives.

@@ -2,7 +2,8 @@
  * Holds load cases for a weld group, one row per case, each with a description, three forces Fx,
  * Fy and Fz, and three moments Mx, My and Mz. Each column property builds its column object on
  * first use and binds it to a private getter and setter that work on a row index. Reports read the
- * table through the explicit IDataTable members. The repository reads and writes it through a
+ * table through the explicit IDataTable members, limited to the forces and moments chosen in
+ * ReportedComponents. The repository reads and writes the table through a
  * table transporter, and CopyDataTo duplicates it into another instance.
  */
 using System;
@@ -30,11 +31,13 @@
         private IQuantityColumn mMz;
 
         /// <summary>
-        /// The name is only handed to the base class.
+        /// The name is only handed to the base class. Reports show every component until
+        /// ReportedComponents is changed.
         /// </summary>
         public WeldGroupLoad(string Name)
             : base(Name)
         {
+            ReportedComponents = WeldGroupLoadComponents.All;
         }
 
         /// <summary>
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// The target is replaced row by row, so an empty source leaves it with no rows.
+        /// The target is replaced row by row, so an empty source leaves it with no rows. Only rows
+        /// are copied; the target keeps its own ReportedComponents.
         /// </summary>
         public void CopyDataTo(WeldGroupLoad target)
         {
@@ -276,11 +280,52 @@
         }
 
         /// <summary>
-        /// Matches the seven cases, 0 to 6, answered by the indexer below.
+        /// Chooses the forces and moments that reports show. The description is always shown, and
+        /// the load data itself is not affected.
+        /// </summary>
+        public WeldGroupLoadComponents ReportedComponents { get; set; }
+
+        /// <summary>
+        /// Turns a position in the report into the column number used by the indexer below, skipping
+        /// components that are not reported; a position past the last reported column gives -1.
+        /// </summary>
+        private int GetColumnAt(int Index)
+        {
+            // The description always comes first, so nothing can be skipped before it.
+            if (Index <= 0)
+            {
+                return Index;
+            }
+
+            int position = 0;
+            for (int column = 1; column <= 6; column++)
+            {
+                // The lowest bit stands for column 1, Fx, and the sixth bit for column 6, Mz.
+                bool reported = ((int)ReportedComponents & (1 << (column - 1))) != 0;
+                if (reported && ++position == Index)
+                {
+                    return column;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the description and every reported component, so it is 7 when all are reported.
         /// </summary>
         int IDataTable.ColumnCount
         {
-            get { return 7; }
+            get
+            {
+                int count = 1;
+                while (GetColumnAt(count) > 0)
+                {
+                    count++;
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
@@ -295,9 +340,9 @@
         {
             get
             {
-                // Index 0 is the description, 1 to 3 are the forces and 4 to 6 are the moments,
-                // each with the text Load; any other index returns null.
-                switch (Index)
+                // Column 0 is the description, 1 to 3 are the forces and 4 to 6 are the moments,
+                // each with the text Load; an index without a reported column returns null.
+                switch (GetColumnAt(Index))
                 {
                     case 0:
                         return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, Description);
@@ -320,6 +365,25 @@
         }
     }
 
+    /// <summary>
+    /// The forces and moments of a load case. The bits follow the column order of the report, which
+    /// WeldGroupLoad relies on when it looks up a reported column.
+    /// </summary>
+    [Flags]
+    public enum WeldGroupLoadComponents
+    {
+        None = 0,
+        Fx = 1,
+        Fy = 2,
+        Fz = 4,
+        Mx = 8,
+        My = 16,
+        Mz = 32,
+        Forces = Fx | Fy | Fz,
+        Moments = Mx | My | Mz,
+        All = Forces | Moments
+    }
+
     [Serializable]
     public class WeldGroupLoadRecord : IWeldGroupLoadRecord
     {
